When the enemy pool table has two rows for the same enemy, the load callback for the second row throws and that row's enemies never reach a pool. Rows that share an enemy should instead give one pool holding the combined count, so the table can split an enemy across rows safely. Loading should then complete once per distinct enemy, not once per row.

CreateMemoryPool_Enemy makes a fresh list for each pool row, fills it with _EnemyMemoryPoolCount enemies and hands it straight to Character.CheckLoadCompleteProcess. The callback takes the first enemy's _ID as the key and calls _CharacterMemoryPoolTable.Add. The table holds one pool per _ID, while the creation loop produces one list per row, so nothing reconciles the two when rows repeat an enemy. The second non-empty list for the same _ID makes Add throw an ArgumentException. By then its enemies are already loaded and hidden, yet they belong to no registered pool, and the in-game loading signal that comes after the Add is skipped for that callback.

Take two rows for enemy 7, with counts 3 and 2. Today the first callback registers a pool of 3 and the second throws, so 2 enemies are lost. With the rows combined before loading is checked, a single list of 5 arrives, one pool of 5 is stored under 7, and the signal step is reached once. Two rows for different enemies, say 7 with 3 and 8 with 2, still give two lists and two callbacks.

I want to merge on the creation side. Swapping Add for an indexer assignment in the callback would stop the exception, but the second pool would replace the first, and enemies from the first could no longer be returned to it. Skipping a repeated _ID would silently ignore part of the configured count. Growing an already registered pool in the callback would have to deal with enemies that may be in use by then. Joining the lists first leaves the callback's logic alone. I key the grouping on enemyDataInfo._ID, the same field the callback registers under, and keep a separate ordered list so the load checks go out in the order each enemy first appears.

The load checks have to wait until every row is read, because a later row may still add to an earlier list. One consequence is that if building some row throws, no load check has been started for the rows before it, whereas now those have already been handed over. A count of 0 also needs care: a lone empty row still passes an empty list on, so the signal is still sent without a pool. A 0 row beside a row of 2 for the same enemy gives two callbacks today and gives one with 2 enemies afterwards. The in-game scene probably treats the enemy signal as a flag, but it has to be checked that it does not count one per row.

EnemyManager fetches and returns enemies by _ID, so one pool per _ID is what it relies on. A test should pin the 3 and 2 case to one pool of 5 without an exception, distinct enemies to separate pools, and a lone 0 row to one callback with an empty list. The comments that speak of one list per row have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one object pool per enemy type from the enemy pool table and looks pooled enemies up by
  * enemy table ID. CreateMemoryPool_Enemy walks each pool row, builds that row's enemies from the
- * enemy and resource tables, and passes the list to Character.CheckLoadCompleteProcess with
+ * enemy and resource tables, merges rows that share an enemy ID, and passes one list per enemy
+ * ID to Character.CheckLoadCompleteProcess with
  * OnDone_CharacterGameObjectLoad_Enemy as the callback. The callback wraps the loaded enemies in a
  * CharacterMemoryPool, hides them and stores the pool in the table. Pools must be registered
  * through that callback before GetInActiveGameObject_Enemy or SetInActiveGameObject_Enemy can find
@@ -32,10 +33,15 @@
         ExcelData_EnemyMemoryPoolData memoryPoolData = ExcelDataManager.Instance.GetExcelData<ExcelData_EnemyMemoryPoolData>();
         int iNumData = memoryPoolData.GetNumEnemyMemoryPool();
 
+        // One list per enemy _ID, in the order the enemies first appear in the pool table. The
+        // dictionary finds the list again when a later row names the same enemy.
+        List<List<Character>> listLoadGroup = new List<List<Character>>();
+        Dictionary<uint, List<Character>> loadGroupTable = new Dictionary<uint, List<Character>>();
+
         for (int iPool = 0; iPool < iNumData; ++iPool)
         {
-            // A new list for each pool row, so each load callback receives only that row's
-            // enemies.
+            // A new list for each pool row. It is merged below if an earlier row already built
+            // the same enemy.
             List<Character> listCharacter = new List<Character>();
 
             ExcelData_EnemyMemoryPoolDataInfo poolDataInfo = memoryPoolData.GetEnemyMemoryPoolCount_byIndex(iPool);
@@ -46,8 +52,8 @@
             ExcelData_ResourceData   resourceData         = ExcelDataManager.Instance.GetExcelData<ExcelData_ResourceData>();
             ExcelData_ResourceDataInfo resourceDataInfo   = resourceData.FindResourceDataInfo(enemyDataInfo._ResourceID);
 
-            // _EnemyMemoryPoolCount decides how many copies are built; with a count of 0, an empty
-            // list is passed on.
+            // _EnemyMemoryPoolCount decides how many copies are built; with a count of 0, the
+            // row's list stays empty.
             for (int j = 0; j < poolDataInfo._EnemyMemoryPoolCount; ++j)
             {
                 Character_Enemy charEnemy = CreateCharacterClass(enemyDataInfo._eEnemyClassType, enemyDataInfo);
@@ -57,7 +63,22 @@
             }
             
 
-            Character.CheckLoadCompleteProcess(listCharacter, OnDone_CharacterGameObjectLoad_Enemy);
+            List<Character> listSameEnemy;
+            if (loadGroupTable.TryGetValue(enemyDataInfo._ID, out listSameEnemy))
+            {
+                listSameEnemy.AddRange(listCharacter);
+            }
+            else
+            {
+                loadGroupTable.Add(enemyDataInfo._ID, listCharacter);
+                listLoadGroup.Add(listCharacter);
+            }
+        }
+
+        // Wait until every row is read, since a later row can still add to an earlier list.
+        for (int iGroup = 0; iGroup < listLoadGroup.Count; ++iGroup)
+        {
+            Character.CheckLoadCompleteProcess(listLoadGroup[iGroup], OnDone_CharacterGameObjectLoad_Enemy);
         }
 
     }
@@ -71,8 +92,8 @@
         // An empty list registers no pool, but the in-game loading signal below is still sent.
         if (listCharacter.Count != 0)
         {
-            // Every list comes from one pool row, so the first enemy's data _ID serves as the key
-            // for the whole pool.
+            // Every enemy in a list has the same data _ID, so the first enemy's _ID serves as the
+            // key for the whole pool.
             Character_Enemy charEnemy = listCharacter[0] as Character_Enemy;
             ExcelData_EnemyDataInfo enemyDataInfo = charEnemy.GetEnemyDataInfo();
 
@@ -87,11 +108,12 @@
                 listCharacter[i].SetVisible(false);
             }
 
-            // Dictionary.Add throws if two pool rows resolve to the same enemy _ID.
+            // CreateMemoryPool_Enemy merges pool rows with the same enemy _ID, so one creation run
+            // adds each _ID only once.
             _CharacterMemoryPoolTable.Add(enemyDataInfo._ID, characterMemoryPool);
         }
 
-        // This runs once per callback, and so once per pool row, whenever the current scene is the
+        // This runs once per callback, and so once per enemy _ID, whenever the current scene is the
         // in-game scene.
         if (AppInstance.Instance._SceneManager._eCurrSceneType == eSceneType.eSceneType_InGame)
         {
